Changing the time-based setting or the override setting of a node rewrites both, because they share one flag byte, and the setting that is not being changed is filled in from a read made just before. If that read brings back no usable flags, the write still goes ahead with whatever an earlier read left behind, possibly from another node, and silently alters a setting nobody touched. Such a write should instead not happen, and should fail with an error that says which setting was not written and which one could not be read. Writes whose read succeeds must behave as they do today.

QueueTimeBasedWrite and WriteOverrideState each queue two actions: a read of the flag byte, then a call to WriteTimeBasedFlags that passes the new value for one setting and a buffered value for the other. The buffers are _overrideModeBuffer and _timeBasedBuffer, and HandleTimeAndOverrideFlags fills both of them. That handler assigns them only when message.Addr equals ConstantLookup.vc(15). In every other case it returns without a word, and its own comment admits that the queued write then uses the earlier values.

So the second action has no idea whether the first one achieved anything. The buffers are fields, not per-node state, so an earlier value may well come from a different node, or be the initial false if nothing has been read yet. The same thing happens if no reply arrives at all and the queue still moves on to the next action, which is probably possible but depends on queue code I still have to check. Either way the user asks for one setting and the node may get a changed value for the other, with no sign of it.

Take a call QueueTimeBasedWrite(true, node) where _overrideModeBuffer is true from an earlier read, the node's own override is off, and the reply carries some other address. At present the handler skips its body and the second action runs WriteTimeBasedFlags(node, true, true), so override is passed as enabled although it was off. With the new lines the second action throws an InvalidOperationException saying that the time-based setting was not written because the node's override setting could not be read, and WriteTimeBasedFlags is never called. If the reply does carry the flag address and the override bit decodes to false, both versions call WriteTimeBasedFlags(node, true, false).

The outcome has to be known to the write that depends on it. The obvious way is another field next to the buffers, reset when a read starts and set when the reply is accepted. I don't want that: if two nodes' operations interleave, one node's new read would clear the mark that another node's finished read had just set, and a good write would be refused. A local variable captured by the two lambdas of one call belongs to exactly that operation. The read takes a callback, the handler invokes it after storing both buffers, and the write checks the local. This does not cure the shared buffers under interleaving, which is a separate matter, but it adds no new false failure.

I also consider quietly skipping the write, or falling back to false for the unknown setting. Skipping would leave the user believing the change went through, and a default is just another guess that could overwrite a real setting. An exception is the honest result. The message differs per caller, because someone changing override needs to hear that the time-based setting was the unreadable one, and the reverse.

The place of the callback matters. It goes last inside the address check, after both assignments, so a reply whose data is too short to index throws before the operation counts as read. The address condition and the decoding of the two bits stay as they are, and the write lambdas still look at the buffer when they run, not when they are queued. The comment on the handler has to change, since its statement that the queued write uses the earlier values stops being true.

Two things stay as they are on purpose. Both methods clear the cached rows for their feature before anything is queued, so after a refused write those rows are still empty, just as they are after any write that fails today. And the exception surfaces from inside a queued action, so how it reaches the user is decided by whatever runs the queue; I should confirm that it reports a failing action and does not stall the node's remaining work.

A test should drive both methods with a stub communication layer. With a reply from the flag address, the flag byte written must match the one written today, for both values of the preserved setting. With a reply from another address, and with no reply, the write action must throw and no flag write may go out, even when an earlier read has left the buffers set. The two messages deserve their own check, since swapping them would be an easy slip.

@@ -75,8 +75,15 @@
         base.FeatureData[FeatureSet.Dynadim.TimeBased].Clear();
 
         List<Action> actions = new List<Action>();
-        actions.Add(() => ReadTimeAndOverrideFlags(node));
-        actions.Add(() => WriteTimeBasedFlags(node, timeBased, _overrideModeBuffer));
+        bool flagsRead = false;
+        actions.Add(() => ReadTimeAndOverrideFlags(node, () => flagsRead = true));
+        actions.Add(() =>
+        {
+            EnsureFlagsRead(
+                flagsRead,
+                "The time-based setting was not written because the node's override setting could not be read.");
+            WriteTimeBasedFlags(node, timeBased, _overrideModeBuffer);
+        });
 
         base.QueueActions(
             actions,
@@ -121,8 +128,15 @@
         base.FeatureData[FeatureSet.Dynadim.Override].Clear();
 
         List<Action> actions = new List<Action>();
-        actions.Add(() => ReadTimeAndOverrideFlags(node));
-        actions.Add(() => WriteTimeBasedFlags(node, _timeBasedBuffer, overrideEnabled));
+        bool flagsRead = false;
+        actions.Add(() => ReadTimeAndOverrideFlags(node, () => flagsRead = true));
+        actions.Add(() =>
+        {
+            EnsureFlagsRead(
+                flagsRead,
+                "The override setting was not written because the node's time-based setting could not be read.");
+            WriteTimeBasedFlags(node, _timeBasedBuffer, overrideEnabled);
+        });
 
         base.QueueActions(
             actions,
@@ -365,21 +379,34 @@
         base.LockMemoryBank((ushort)ConstantLookup.vc(99), node);
     }
 
-    private void ReadTimeAndOverrideFlags(NetworkNode node)
+    private void ReadTimeAndOverrideFlags(NetworkNode node, Action onFlagsRead)
     {
         base.ReadMemoryBank(
             (ushort)ConstantLookup.vc(99),
             (byte)ConstantLookup.vc(15),
             (byte)ConstantLookup.vc(0),
-            HandleTimeAndOverrideFlags,
-            node);
-    }
-
-    /// <summary>
-    /// The buffers change only when the reply comes from the flag address. Otherwise they keep
-    /// their earlier values, which the queued write then uses.
-    /// </summary>
-    private void HandleTimeAndOverrideFlags(CommunicationMessage message)
+            message => HandleTimeAndOverrideFlags(message, onFlagsRead),
+            node);
+    }
+
+    /// <summary>
+    /// Stops a queued flag write whose own read brought no flags. The buffers may then still hold
+    /// values from an earlier read, possibly of another node, and must not be written.
+    /// </summary>
+    private static void EnsureFlagsRead(bool flagsRead, string errorMessage)
+    {
+        if (!flagsRead)
+        {
+            throw new InvalidOperationException(errorMessage);
+        }
+    }
+
+    /// <summary>
+    /// The buffers change only when the reply comes from the flag address, and onFlagsRead is
+    /// called only then. Otherwise they keep their earlier values, and the queued write fails in
+    /// EnsureFlagsRead rather than using them.
+    /// </summary>
+    private void HandleTimeAndOverrideFlags(CommunicationMessage message, Action onFlagsRead)
     {
         if (message.Addr == ConstantLookup.vc(15))
         {
@@ -388,6 +415,8 @@
 
             _overrideModeBuffer
                 = (message.Data[ConstantLookup.vc(1)] & ConstantLookup.vc(2)) == ConstantLookup.vc(1);
+
+            onFlagsRead();
         }
     }
 
